A texture mask load can finish as a success without producing a usable mask. If the loaded assets contain no texture, or no area info text, the incomplete result is still stored in the owner's mask cache and the role carries on with it. If the area info text is not valid JSON, the parse error escapes the load callback and the worker never reports an end at all. A mask lacking its texture or readable area info should end as a failed load, with a message giving the cause, and nothing should reach the cache. Complete masks must load as before.

The load callback walks over the loaded objects and sorts them by type. A Texture2D goes into texinst together with its lod, and a TextAsset is parsed into MaskAreaInfo. After the loop it calls FinishFile whatever the loop found. The comment above that call admits it: if no texture was found, texinst stays null but the result is still stored. So success here means only that every object was scanned, not that a mask came out.

That matters because of what FinishFile does. Its own comment says the result goes into the owner's cache first, and the header names that cache as TexMaskReses. An empty result therefore becomes a cached mask. Whoever reads it later probably trips over the null texture far from the cause, or silently draws the role without a mask. The header also promises that any failure ends the worker through FinishedDel with a message, and this case breaks that promise.

The area info has a quieter version of the same fault. If no TextAsset is among the objects, MaskAreaInfo keeps its default value, because the result is freshly constructed and nothing fills it. The present HasValue test cannot catch this. It sits inside the branch that only runs when a text exists, and ToObject returns a plain AreaMaskInfo that is then wrapped, so HasValue is always true there. The condition even tests the same thing twice.

The third hole is worse for the caller. JsonMapper.ToObject throws on malformed text, and nothing around the call catches it. The exception leaves the callback before either FinishFile or FinishedDel is reached, so the worker ends neither way. Whatever waits for it probably waits forever, and the only trace is an exception that does not say which mask was being loaded.

Take a concrete input: two objects, both TextAssets whose text is "{}", with no texture. Today both parse, the second overwrites the first, texinst stays null, lodlevel stays 0, and FinishFile stores that result. With the change the loop runs the same way, but the check after it sees a null texinst and ends the worker with a message whose reason is "no mask texture in the loaded assets". OutputData is not assigned and FinishFile is not called.

Now take a texture plus a TextAsset whose text is "{". Today ToObject throws and neither ending happens. With the change the parse failure is caught, turned into a reason that carries the text asset's name and the parser's own message, and handed to FinishedDel, after which the callback returns. For a texture plus a well-formed text, the resulting fields are the same as today: the texture, its lod, the parsed info and the rebuilt id.

I build the result in a local and assign OutputData only at the end. The present code fills OutputData field by field, which was harmless while no path after that point ended in FinishedDel. With failures now possible in the middle of the loop, a half-filled OutputData could be picked up by someone who looks at the worker after it has failed. Since TexMaskLoadResult is a struct, a local copy costs nothing worth mentioning, and the single assignment makes the moment of completion obvious.

For the area info I need a separate flag, because AreaMaskInfo is a value type and its default looks like any other value. Making the field in the result nullable would express the same thing, but that field is public and other code probably reads it directly, so I leave its type alone. The texture needs no flag, since a null texinst already says that none was found.

I considered putting the completeness check in the FinishFile override, since that is where the cache is written. But that method can only see OutputData, so it cannot tell missing area info from default area info, and a method whose job is to complete would also have to know how to fail. Checking in the callback, right after the scan, keeps the knowledge where the objects are. The parsing moves into a small helper because a try block inside the nested callback would bury the loop.

The helper catches Exception rather than only the library's own exception type. Empty text probably does not surface as a JSON error at all: the parser can hand back nothing, and turning that into a struct then fails in a different way. Every such case means the same thing here, namely that the text is unusable. When several texts are present, one bad text fails the whole load, even if a good one follows. That is no stricter than now, since a throw already stops the loop at that point, and the rule that the last parsed text wins stays.

Two consequences need a conscious yes. A resource that has textures but no area text loads today with default area info and will now fail, so it still has to be checked that no shipped mask relies on this. Also, when role-time debugging is on, the new failures return before the load record is closed, so that record stays open for a failed mask. An exception leaves it open today as well, and closing it as if the load had completed would be misleading. The class name does not change, which matters because the body part proxy fills LoaderName from this type's full name.

Tests should cover four sets of objects: a texture with valid text, texts only, textures only, and a texture with broken text. The first must store one result with all its fields. The other three must call FinishedDel exactly once with a message that contains the input id and the specific reason, and must leave TexMaskReses untouched. A fifth case with two valid texts should confirm that the later one still wins.

@@ -2,9 +2,11 @@
  * Loads a texture mask for a character in two stages: the resource manager first fetches the
  * resource by guid, then ResourceFactory loads its assets into a TexMaskLoadResult. Textures
  * become the mask texture along with the LOD they were loaded at, and text assets are parsed as
- * JSON area info. Any failure ends the worker through FinishedDel with a message; success goes
- * through FinishFile, which stores the result in the owner's TexMaskReses cache before the base
- * completion runs. Timing records wrap both stages when role-time debugging is on.
+ * JSON area info. A mask is complete only with both; a missing texture, missing area info or
+ * unreadable area info is a failure. Any failure ends the worker through FinishedDel with a
+ * message and stores nothing; success goes through FinishFile, which stores the result in the
+ * owner's TexMaskReses cache before the base completion runs. Timing records wrap both stages
+ * when role-time debugging is on.
  */
 using System;
 using System.IO;
@@ -139,11 +141,14 @@
                         return;
                     }
 
-                    // A fresh result is built for each load, so fields not set in the loop below
-                    // keep their default values.
-                    OutputData = new TexMaskLoadResult();
+                    // The result is built aside and only becomes OutputData once it is complete,
+                    // so a failed load leaves no half-filled result behind.
+                    var maskresult = new TexMaskLoadResult();
                     // 网络ResID
-                    OutputData.Resid = newtexid;
+                    maskresult.Resid = newtexid;
+                    // Set once a text asset has been parsed; the area info is a struct and can not
+                    // tell by itself whether it was ever filled in.
+                    bool hasareainfo = false;
                     // 处理每一张贴图
                     foreach (var objitem in objs)
                     {
@@ -158,19 +163,36 @@
                             if(text != null && text.text != null)
                             {
                                 // The text is parsed as JSON into AreaMaskInfo; with more than one
-                                // text asset, the last one parsed wins.
-                                AreaMaskInfo? areainfo = JsonMapper.ToObject<AreaMaskInfo>(text.text);
-                                if(areainfo.HasValue&&areainfo.HasValue)
+                                // text asset, the last one parsed wins. A text that can not be
+                                // parsed fails the whole load.
+                                AreaMaskInfo areainfo;
+                                string parseerror;
+                                if(!TryParseAreaInfo(text, out areainfo, out parseerror))
                                 {
-                                    OutputData.MaskAreaInfo = areainfo.Value;
+                                    FailMaskLoad(parseerror);
+                                    return;
                                 }
+                                maskresult.MaskAreaInfo = areainfo;
+                                hasareainfo = true;
                             }
                             continue;
                         }
                         // Texture
-                        OutputData.texinst = texitem;
+                        maskresult.texinst = texitem;
                         // Lod
-                        OutputData.lodlevel = lod;
+                        maskresult.lodlevel = lod;
+                    }
+                    // The scan ignores objects of other types, so both halves of the mask have to
+                    // be checked before the load counts as a success.
+                    if (maskresult.texinst == null)
+                    {
+                        FailMaskLoad("no mask texture in the loaded assets");
+                        return;
+                    }
+                    if (!hasareainfo)
+                    {
+                        FailMaskLoad("no area info in the loaded assets");
+                        return;
                     }
                     
                     if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
@@ -179,8 +201,9 @@
                             "load_Tex_Mask_" + newtexid.GetLocalOrNetGuid(),
                             DebugModuleTime.RECORD_TYPE.LOAD,filesize);
                     }
-                    // Runs only after every object has been scanned; if no texture was found,
-                    // texinst stays null but the result is still stored.
+                    // Reached only with both a texture and parsed area info, so an incomplete mask
+                    // never gets into the owner's cache.
+                    OutputData = maskresult;
                     FinishFile();
                 },HDAvartarModule.HDModuleHandle.IsLoadResChe, Owner.CharacterStyle, Owner.CharacterLodLevel);
             });
@@ -193,6 +216,34 @@
         public TexMaskLoaderWorker()
         {
 
+        }
+
+        /// <summary>
+        /// Ends the worker with a failed mask load; nothing is stored.
+        /// </summary>
+        private void FailMaskLoad(string reason)
+        {
+            FinishedDel(string.Format("load texmask : {0} is faied,error: {1}",
+                InputData.Resid.GetidInfoforPrint(), reason));
+        }
+
+        /// <summary>
+        /// Parses the area info text; when it returns false, error says why the text is unusable.
+        /// </summary>
+        private static bool TryParseAreaInfo(TextAsset text, out AreaMaskInfo areainfo, out string error)
+        {
+            areainfo = default(AreaMaskInfo);
+            error = null;
+            try
+            {
+                areainfo = JsonMapper.ToObject<AreaMaskInfo>(text.text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = string.Format("area info {0} is unreadable, {1}", text.name, e.Message);
+                return false;
+            }
         }
 
         protected override void FinishFile()
